Outside the login code there is no public way to tell whether an instance currently has a signed-in session, or to learn when that changes. The app should be able to show each connection's sign-in state and keep it current, without triggering a sign-in.

A successful sign-in stores the new session in `Sessions` under the profile's base URL and returns it, and `Forget` takes that entry out again. Both happen silently. `Forget` calls `TryRemove` and discards the result that says whether anything was there, and the store under the gate tells nobody either. A connection list that wants to show who is signed in would have to guess, or ask for a session and risk opening the login window. The token provider calls `Forget` for profiles that use this kind of login, so the state can change without the app having done anything itself.

I want two things: a plain question, `IsSignedIn`, which only looks the base URL up, and a notification, `SignedInChanged`, for the two moments the answer can change. The question alone would force polling. I considered passing the profile to subscribers, but sessions are keyed by base URL, so two profiles with the same address share one, and a subscriber that refreshed only the named profile would leave the other stale. Carrying no argument makes it natural to ask again for everything on display.

Where the notification is raised matters. Raising it right after the store would run subscribers while `Gate` is still held, so a slow one would hold up another sign-in. I therefore raise it after the `finally` has released the gate, which means the session has to outlive the `try`; the existing local `held` serves for that. A cancelled sign-in throws before the store, so it announces nothing. A subscriber that throws would fail the login call that raised it, although the session is already stored. The notification arrives on whatever thread finished the work, so a window has to move to its own thread, and the comment should say so.

Take a profile whose sign-in returns `a=1`. Today the session is stored and returned and nothing else happens; with the change `IsSignedIn` gives true and subscribers hear once. Calling `Forget` twice on it today removes the entry and then does nothing, with no difference a caller can see; with the change the first call notifies and the second stays quiet. Tests should pin both of those, that a cancelled sign-in raises nothing, and that the gate is free by the time a subscriber runs. True means only that a session is held, not that the server still accepts it.

@@ -85,16 +85,19 @@
             var signedIn = await signIn(
                 new WebLoginRequest(profile.Name, new Uri(profile.BaseUrl).Host, LoginPage(profile), new Uri(profile.BaseUrl + ProbePath), cookiesWork), cancel)
                 ?? throw new RelativityException("Sign-in was cancelled.", null, System.Net.HttpStatusCode.Unauthorized);
-            var session = new Session(signedIn);
+            held = new Session(signedIn);
             // Stored only after sign-in succeeds, so a failed or cancelled attempt leaves nothing
             // behind and the next call asks again.
-            Sessions[profile.BaseUrl] = session;
-            return session;
+            Sessions[profile.BaseUrl] = held;
         }
         finally
         {
             Gate.Release();
         }
+
+        // Raised after the release, so a slow subscriber never holds up another sign-in.
+        SignedInChanged?.Invoke();
+        return held;
     }
 
     /// <summary>The session this instance is signed in by, without asking for one.</summary>
@@ -105,7 +108,22 @@
     /// Lets an instance forget its session — when the one it holds has stopped working, so that the next
     /// person to use it is asked to sign in again rather than shown an error.
     /// </summary>
-    public static void Forget(ConnectionProfile profile) => Sessions.TryRemove(profile.BaseUrl, out _);
+    public static void Forget(ConnectionProfile profile)
+    {
+        // Nothing held means nothing changed, so a repeated call stays quiet.
+        if (Sessions.TryRemove(profile.BaseUrl, out _)) SignedInChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Whether an instance holds a session, without asking for one. The server may have ended it since.
+    /// </summary>
+    public static bool IsSignedIn(ConnectionProfile profile) => Sessions.ContainsKey(profile.BaseUrl);
+
+    /// <summary>
+    /// Raised when an instance gains or loses its session, on whichever thread caused it. Connections
+    /// with the same address share a session, so ask <see cref="IsSignedIn"/> again for each one shown.
+    /// </summary>
+    public static event Action? SignedInChanged;
 
     /// <summary>
     /// The cookies of one signed-in session, as a Cookie header and back.
